When a client sends a create or update to UXTables with valid JSON that does not fit the entity of the named table, for example an object where the field expects text, the request blows up with an unhandled exception. The caller sees a server failure, although the mistake is in what they sent. Such requests should be answered with 400 Bad Request and a short message saying that the body does not fit the table, and the table's own create or update must not run. Bodies that fit, and whatever the tables themselves return or throw, should behave as today.

Both Post and Patch turn the body into a typed entity inline, as the argument of the call to the per-table controller. JsonConvert.DeserializeObject gets entity.ToString() and controller.Type, and its result goes straight into controller.Post or controller.Patch. Nothing around that expression deals with a conversion that fails, and the comment in Post even says that it fails if the JSON does not fit the type. The failure is known, but it has no answer of its own.

What the client gets is therefore whatever the host does with an unhandled exception, which in Web API is normally a 500. That is the wrong signal here. A 500 invites a retry or a look at the server, while the same body will fail every time until the client changes it. Both actions carry ValidateJson, but by its name that attribute probably checks only that the body is JSON at all. It could hardly know which entity type applies, since that depends on the controller matched inside the action.

Take the body from the existing comment, {"Name":"A"}, sent to a table whose type has a text property Name. Today it becomes an instance with Name set to "A", the per-table Post runs, and the reply carries its status and data. With the new lines the conversion succeeds in the same way, the same instance is handed over, and the same two branches build the reply. Nothing changes for this caller.

Now take {"Name":{"First":"A"}} for the same table. It is perfectly good JSON, so it can reach the action, but an object cannot be read into a text property and Json.NET throws a JsonReaderException. Today that leaves Post before the per-table controller is called and before any response is built. With the new lines the exception is caught, controller.Post is still not called, and the reply is a 400 whose message says the body does not fit an entity of that table.

I catch JsonException rather than one of its subclasses. Json.NET reports some misfits as JsonReaderException, such as the one above, and others as JsonSerializationException, such as an array sent where a single object is expected. Both derive from JsonException, so one catch covers the family. I do not catch Exception, because an unexpected fault should stay loud and not be blamed on the client.

The scope of the try block matters as much as the type. The lazy version wraps the whole existing statement, but that statement also runs the table's own Post or Patch. If one of those used Json.NET internally and failed, the client would be told that its body is wrong when it is not. So the conversion gets its own small method, the try block holds only the conversion, and the per-table call happens afterwards, outside it. Exceptions from the tables travel exactly as they do now.

Since Post and Patch convert the body identically, one shared private method serves both, which keeps them from drifting apart. It returns whether the conversion worked and passes out either the typed entity or the exception. A plain null result would not do as a failure mark, because DeserializeObject legitimately returns null for empty text, and today that null is passed on to the table. With a separate success flag, that case keeps its present behaviour.

For the reply I use Request.CreateErrorResponse with the status, a message and the exception. It comes from the same set of request extensions as CreateResponse, so no new import is needed. It also lets the host's error detail policy decide whether the Json.NET text goes out with the message. Putting the exception's message into the body myself would bypass that policy and show .NET type names to every client. The body is the usual Web API error object with a Message, unlike the plain string of the 404 branch, and clients that read the body should know that.

The message is a fixed English sentence with the table name as the caller sent it. The 404 text is localized, and a localized text would be nicer here too, but that needs a new entry in the localization resources, which live elsewhere. I would rather not refer to a resource that may not exist. The status code is what a client program should act on, and the sentence is there for whoever reads the reply.

Some neighbouring cases stay as they are on purpose. Unknown properties in the body are still ignored under the default Json.NET settings, and missing ones still keep their defaults, because I pass no settings either. A body that arrives as null still fails on entity.ToString(), as that exception is not a JsonException; ValidateJson probably stops it earlier, which remains to be checked. An entity type that Json.NET cannot construct at all would now also give a 400. That is slightly unfair to the client, but it would be a programming mistake that shows on the first attempt.

The descriptions need to follow the behaviour. The header says that the HTTP status comes from the per-table response, which is no longer the whole truth once a misfit produces its own 400, so I word that exception into it. The returns text of Post and Patch should mention the 400 as well, since those are the lines a client developer is most likely to read.

A test should set up a fake table controller with a simple entity type and a request that has a configuration attached. For Post and for Patch it should send the misfitting body and check for status 400 and that the fake was never called. It should send {"Name":"A"} and check that the fake received a typed instance with that name and that its status and data came back. One more case is worth pinning down: a fake whose Post throws a JsonException must still let it escape, because that guards the narrow try block.

@@ -3,9 +3,10 @@
  * request to a per-table controller registered in SmartApp.SageControllers.UXTables. Each action
  * lowercases the tableName query value and takes the first registered controller whose EntityName
  * equals it. When none matches, it replies 404 with a localized message. Post and Patch turn the
- * request body into an instance of the matched controller's Type before forwarding. The HTTP
- * status comes from the per-table response. Error data is cast to JToken, while successful data
- * passes through, or is replaced by an empty body on Delete.
+ * request body into an instance of the matched controller's Type before forwarding, and reply 400
+ * without forwarding when the body does not fit that type. Otherwise the HTTP status comes from
+ * the per-table response. Error data is cast to JToken, while successful data passes through, or
+ * is replaced by an empty body on Delete.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,37 @@
             SmartApp = smartApp;
         }
 
+        /// <summary>
+        /// Converts the request body into an instance of the table's entity type. Returns false and
+        /// hands out the Json.NET exception when the body does not fit that type.
+        /// </summary>
+        private static bool TryConvertEntity(object entity, Type entityType, out object typedEntity, out JsonException conversionError)
+        {
+            typedEntity = null;
+            conversionError = null;
+            try
+            {
+                // entity.ToString() gives the body's JSON text.
+                typedEntity = JsonConvert.DeserializeObject(entity.ToString(), entityType);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                conversionError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 reply for a body that does not fit the table's entity type. The exception
+        /// details are only sent when the host's error detail policy allows it.
+        /// </summary>
+        private HttpResponseMessage CreateEntityMismatchResponse(string tableName, JsonException conversionError)
+        {
+            var message = string.Format("The request body does not fit an entity of the table '{0}'.", tableName);
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message, conversionError);
+        }
+
         // GET: UXTables
         /// <summary>
         /// Get collection/one entity of the provided tableName.
@@ -86,7 +118,7 @@
         /// </summary>
         /// <param name="tableName">The tableName to create</param>
         /// <param name="entity">The entity object</param>
-        /// <returns>The new entity is created.</returns>
+        /// <returns>The new entity is created, or 400 if the body does not fit the table.</returns>
         [HttpPost]
         [ValidateJson]
         [ResponseType(typeof(object))]
@@ -97,14 +129,23 @@
             var controller = SmartApp.SageControllers.UXTables.FirstOrDefault(c => c.EntityName == tableName.ToLower());
             if (controller != null)
             {
-                // entity.ToString() gives the body's JSON text, which is deserialized into
-                // controller.Type; a body {"Name":"A"} becomes an instance of that type with Name
-                // set to "A", or fails if the JSON does not fit it.
-                var response = controller.Post(JsonConvert.DeserializeObject(entity.ToString(), controller.Type));
-                if (response.Status == HttpStatusCode.OK)
-                    httpResponseMessage = Request.CreateResponse(response.Status, response.Data);
-                else
-                    httpResponseMessage = Request.CreateResponse(response.Status, (JToken)response.Data);
+                // The body is deserialized into controller.Type; a body {"Name":"A"} becomes an
+                // instance of that type with Name set to "A". If the JSON does not fit the type,
+                // the per-table Post is not called.
+                object typedEntity;
+                JsonException conversionError;
+                if (TryConvertEntity(entity, controller.Type, out typedEntity, out conversionError))
+                {
+                    var response = controller.Post(typedEntity);
+                    if (response.Status == HttpStatusCode.OK)
+                        httpResponseMessage = Request.CreateResponse(response.Status, response.Data);
+                    else
+                        httpResponseMessage = Request.CreateResponse(response.Status, (JToken)response.Data);
+                }
+                else
+                {
+                    httpResponseMessage = CreateEntityMismatchResponse(tableName, conversionError);
+                }
             }
             else
             {
@@ -120,7 +161,7 @@
         /// </summary>
         /// <param name="tableName">The tableName to update</param>
         /// <param name="entity">The entity object</param>
-        /// <returns>The existing entity is updated.</returns>
+        /// <returns>The existing entity is updated, or 400 if the body does not fit the table.</returns>
         [HttpPatch]
         [ValidateJson]
         [ResponseType(typeof(object))]
@@ -133,12 +174,21 @@
             if (controller != null)
             {
                 // Uses the same body conversion as Post, so the per-table Patch receives a typed
-                // entity rather than raw JSON.
-                var response = controller.Patch(JsonConvert.DeserializeObject(entity.ToString(), controller.Type));
-                if (response.Status == HttpStatusCode.OK)
-                    httpResponseMessage = Request.CreateResponse(response.Status, response.Data);
-                else
-                    httpResponseMessage = Request.CreateResponse(response.Status, (JToken)response.Data);
+                // entity rather than raw JSON, and is not called when the body does not fit.
+                object typedEntity;
+                JsonException conversionError;
+                if (TryConvertEntity(entity, controller.Type, out typedEntity, out conversionError))
+                {
+                    var response = controller.Patch(typedEntity);
+                    if (response.Status == HttpStatusCode.OK)
+                        httpResponseMessage = Request.CreateResponse(response.Status, response.Data);
+                    else
+                        httpResponseMessage = Request.CreateResponse(response.Status, (JToken)response.Data);
+                }
+                else
+                {
+                    httpResponseMessage = CreateEntityMismatchResponse(tableName, conversionError);
+                }
             }
             else
             {
